Player options can be lost when the game does not shut down cleanly. The setters hand new values to PlayerPrefs but never ask for them to be written out, so a crash or a killed process can discard an analytics consent answer, a language, a volume or a dismissed promo window, and the player meets the old state again. Every option should be on disk as soon as its setter changes it. Assigning a value that is already stored should not cause another disk write. Keys, stored values, defaults, volume snapping and the refusal of a null consent stay as they are.

Every setter here ends in a PlayerPrefs.SetInt, SetFloat or SetString call and nothing more. In Unity those calls update the preferences held in memory; the engine writes them out by itself on a normal quit, and PlayerPrefs.Save is the way to ask for it earlier. None of the setters ask, so each option depends on the process ending well.

The fault is easy to miss, because within a session everything looks right. The getters go through PlayerPrefs too, so a value just set is read back correctly from memory. Only the next launch after a crash or a forced kill shows the gap: the key is absent or holds its earlier value, and the getter falls back or returns the stale answer.

Consent is the case that matters most. The privacy window assigns AnalyticsConsent once the player has answered. Take a player who declines: the setter gets false and calls PlayerPrefs.SetInt with ANALYTICS_CONSENT and 0. If the game dies before that reaches disk and no earlier answer was saved, the next launch finds no key, which is the unset state, and the refusal is gone. With the new setter the same 0 is set and saved before the assignment returns, so the refusal is there on the next start.

The others are milder but have the same cause. The main menu sets IsCrossPromoWindowDismissedForRelease to true, and the game services code switches MobileLoginWithSocialPlatform to false. Losing the first brings back a window the player has closed; losing the second probably repeats a login attempt that the game had decided to stop making. I see no reason to treat some options as worth keeping and others not, so all ten setters get the same guarantee.

I could put a PlayerPrefs.Save call at the end of each setter, but that repeats the rule ten times, and the next option added would easily miss it. Asking the callers to save is worse, since they would need to know how this class stores things. Small private helpers, one per stored type, keep the rule next to the writes and leave each setter a single call. Public names, types and signatures do not move, so callers compile as they are.

Saving has a cost, because it touches the disk on the calling thread. Some code assigns options without checking whether anything has changed, and a window that fills a toggle from a getter may well trigger its own change handler, which I have not confirmed. So each helper first compares the incoming value with what is stored and returns when they match. A repeated assignment then costs a lookup rather than a disk write.

That comparison has a trap. A key that was never written has no value, yet a plain read would supply a fallback and could make it look equal. Today, assigning CurrencyId 0 on a fresh install writes the key, and I want that kept, since an explicit choice differs from an untouched option. The helpers therefore check PlayerPrefs.HasKey before comparing, so a missing key is always written, whatever the value. Passing the incoming value as the read's fallback is harmless, because that read only happens when the key exists.

The volume setters need more care because they have three branches, each with its own SetFloat. Saving there would mean three more calls per setter, or a trailing one, and the two bodies differ only in the key. I move the snapping into the float helper, with the same inclusive bounds of .01f and .99f, and compare after snapping. The order matters: comparing the raw value would miss that 0.005 and 0 are the same thing once stored.

As an example, take MusicVolume assigned 0.005 and then 0.008 with no key present. Under the present lines both take the first branch and call SetFloat with 0f, and neither is saved. Under the new ones the first becomes 0, finds no key, is set and saved; the second also becomes 0, matches the stored value and returns. A value of 0.5 is still stored unchanged, and 1.3 still ends up as 1.

Dragging a volume control is the one place where many different values may arrive in quick succession, each causing a save. Whether the regulators assign on every movement or only on release still has to be checked. I accept the cost, because it arises in an options window rather than in play, and a delay or timer would need state that this static class deliberately does not hold. If it proves noticeable, the better remedy is for the control to assign when the drag ends.

Booleans go through a thin helper that turns true into 1 and false into 0 and passes that to the int one. The stored format is exactly what the setters write now, so existing preferences keep their meaning and the getters, which test for 1, need no change. Consent uses the same route after its null check. That check still throws the same UnityException before anything is touched, so a rejected null neither writes nor saves.

One side effect is worth knowing. PlayerPrefs.Save writes out all pending preferences, not only the key just set, so anything other code has placed in PlayerPrefs gets persisted slightly earlier than it would be. That is what a clean quit would do anyway, so I regard it as harmless. The opening comment also needs an update: it says the class writes on every access, which is no longer so once equal values are skipped, and it should state the new promise about saving.

The tests already assign IsCrossPromoWindowDismissedForAnnounce and read LocalizationId, so they run this code outside the player. If they use a double for PlayerPrefs, it must offer HasKey and Save alongside the calls used now; that is to be checked before merging, as a missing member would stop the test project from building.

A useful test counts saves. Setting a boolean option to true on an empty store should write 1 and save once, and setting it again should add no save. Assigning CurrencyId 0 on an empty store should create the key. For volumes, 0.01 should be stored as 0 and 0.99 as 1, with 0.5 untouched, and a null consent should throw with no save at all. Together these pin down the durability, the skipping and the unchanged snapping.

@@ -1,9 +1,10 @@
 /*
- * Persists player options in Unity PlayerPrefs, one key per property, reading and writing on every
- * access with no cached state. Each getter falls back to its default constant when the key is
- * absent, so a fresh install sees those defaults. Booleans are stored as the ints 1 and 0,
- * analytics consent has an extra unset state, and the volume setters snap values near the ends of
- * the 0 to 1 range.
+ * Persists player options in Unity PlayerPrefs, one key per property, with no cached state of its
+ * own. Each getter falls back to its default constant when the key is absent, so a fresh install
+ * sees those defaults. Each setter saves to disk as soon as it changes a stored value, so options
+ * survive a crash or a killed process; assigning the value already stored does nothing. Booleans
+ * are stored as the ints 1 and 0, analytics consent has an extra unset state, and the volume
+ * setters snap values near the ends of the 0 to 1 range.
  */
 using UnityEngine;
 
@@ -49,13 +50,13 @@
     public static string LocalizationId
     {
         get { return PlayerPrefs.GetString(LOCALIZATION_ID, DEFAULT_LOCALIZATION_ID); }
-        set { PlayerPrefs.SetString(LOCALIZATION_ID, value); }
+        set { StoreString(LOCALIZATION_ID, value); }
     }
 
     public static int CurrencyId
     {
         get { return PlayerPrefs.GetInt(CURRENCY_ID, DEFAULT_CURRENCY_ID); }
-        set { PlayerPrefs.SetInt(CURRENCY_ID, value); }
+        set { StoreInt(CURRENCY_ID, value); }
     }
 
     /// <summary>
@@ -76,7 +77,7 @@
         {
             if (value == null)
                 throw new UnityException("AnalyticsConsent cannot be set to null");
-            PlayerPrefs.SetInt(ANALYTICS_CONSENT, value.Value ? 1 : 0);
+            StoreBool(ANALYTICS_CONSENT, value.Value);
         }
     }
 
@@ -85,56 +86,87 @@
         get { return PlayerPrefs.GetFloat(EFFECTS_VOLUME, DEFAULT_EFFECTS_VOLUME); }
         // Snaps near-silent and near-full values: 0.005 is stored as 0, 0.995 as 1 and 0.5
         // unchanged. Anything below 0 or above 1 also ends up as 0 or 1.
-        set { if (value <= .01f)
-                PlayerPrefs.SetFloat(EFFECTS_VOLUME, 0f);
-            else if (value >= .99f)
-                PlayerPrefs.SetFloat(EFFECTS_VOLUME, 1f);
-            else
-                PlayerPrefs.SetFloat(EFFECTS_VOLUME, value);
-        }
+        set { StoreVolume(EFFECTS_VOLUME, value); }
     }
 
     public static float MusicVolume
     {
         get { return PlayerPrefs.GetFloat(MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME); }
         // Uses the same snapping as EffectsVolume, with 0.01 and 0.99 as inclusive thresholds.
-        set { if (value <= .01f)
-                PlayerPrefs.SetFloat(MUSIC_VOLUME, 0f);
-            else if (value >= .99f)
-                PlayerPrefs.SetFloat(MUSIC_VOLUME, 1f);
-            else 
-                PlayerPrefs.SetFloat(MUSIC_VOLUME, value);
-        }
+        set { StoreVolume(MUSIC_VOLUME, value); }
     }
 
     public static bool MyHomeShowAvatar
     {
         // Only a stored 1 reads as true; any other int reads as false.
         get { return PlayerPrefs.GetInt(MYHOME_SHOW_AVATAR, DEFAULT_MYHOME_SHOW_AVATAR) == 1; }
-        set { PlayerPrefs.SetInt (MYHOME_SHOW_AVATAR, value ? 1 : 0); }
+        set { StoreBool(MYHOME_SHOW_AVATAR, value); }
     }
 
     public static bool MyHomeShowTopUI
     {
         get { return PlayerPrefs.GetInt(MYHOME_SHOW_TOP_UI, DEFAULT_MYHOME_SHOW_TOP_UI) == 1; }
-        set { PlayerPrefs.SetInt (MYHOME_SHOW_TOP_UI, value ? 1 : 0); }
+        set { StoreBool(MYHOME_SHOW_TOP_UI, value); }
     }
 
     public static bool MobileLoginWithSocialPlatform
     {
         get { return PlayerPrefs.GetInt(MOBILE_SOCIAL_LOGIN, DEFAULT_MOBILE_SOCIAL_LOGIN) == 1; }
-        set { PlayerPrefs.SetInt (MOBILE_SOCIAL_LOGIN, value ? 1 : 0); }
+        set { StoreBool(MOBILE_SOCIAL_LOGIN, value); }
     }
 
     public static bool IsCrossPromoWindowDismissedForAnnounce
     {
         get { return PlayerPrefs.GetInt(CROSS_PROMO_DISMISS_ANNOUNCED, DEFAULT_CROSS_PROMO_DISMISS_ANNOUNCED) == 1; }
-        set { PlayerPrefs.SetInt(CROSS_PROMO_DISMISS_ANNOUNCED, value ? 1 : 0); }
+        set { StoreBool(CROSS_PROMO_DISMISS_ANNOUNCED, value); }
     }
 
     public static bool IsCrossPromoWindowDismissedForRelease
     {
         get { return PlayerPrefs.GetInt(CROSS_PROMO_DISMISS_RELEASED, DEFAULT_CROSS_PROMO_DISMISS_RELEASED) == 1; }
-        set { PlayerPrefs.SetInt(CROSS_PROMO_DISMISS_RELEASED, value ? 1 : 0); }
+        set { StoreBool(CROSS_PROMO_DISMISS_RELEASED, value); }
+    }
+
+    /// <summary>
+    /// Writes the value and saves at once instead of waiting for a clean quit. A value that is
+    /// already stored is skipped to avoid a needless disk write; a missing key is always written,
+    /// even when the value equals the default.
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, value) == value)
+            return;
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void StoreBool(string key, bool value)
+    {
+        StoreInt(key, value ? 1 : 0);
+    }
+
+    private static void StoreString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key, value) == value)
+            return;
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Snaps the volume first, so that the comparison with the stored value sees what would
+    /// really be written.
+    /// </summary>
+    private static void StoreVolume(string key, float value)
+    {
+        if (value <= .01f)
+            value = 0f;
+        else if (value >= .99f)
+            value = 1f;
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key, value) == value)
+            return;
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
     }
 }
